Asking for an empty set of pushpins leaves the old ones in place, so a project whose last pushpin is gone keeps showing stale markers. Entries that all fail to parse do the opposite and wipe every pin. An empty request should clear the pushpins and redraw. A non-empty request in which nothing can be parsed should leave the current pushpins and drawing untouched.

The method decides whether to replace the known pins by looking at the raw input. If allPushPinData has no elements, it returns before SetAllPushPins is reached, and the comment there says outright that existing pins stay. The same comment admits the other half: input that only fails to parse still replaces them with an empty set. For an operation that sets all pushpins, both outcomes are the wrong way round. Two empty arrays are a clear statement that there should be no pins, while a batch of unreadable strings says nothing reliable about which pins are wanted.

The cause is that the check runs too early and asks only whether there was any input. What matters is the pair of facts available once parsing is over: whether anything came in, and whether anything usable came out of it. So I drop the early return and put a check just before the call to SetAllPushPins, which returns only when parsedPushPins is empty and allPushPinData is not. Clearing the pins inside the old early return would also deal with the empty request, but it would need its own coordinator call and draw, and it would leave the unreadable batch wiping everything. Letting the empty set run down the normal path reuses what unreadable input already goes through today.

Take two empty arrays while three pins are known. Today the method returns at once and the three pins remain. With the new check, parsedPushPins.Count is 0 but allPushPinData.Any() is false, so the empty list reaches SetAllPushPins and the draw after it. Now take a full array holding the single string "not json" and an empty partial array. Today an empty list replaces the three pins. With the new check the count is 0 and Any() is true, so the method returns and the three pins stay, with no draw triggered.

Mixed input keeps its present result: if one of three entries parses, the count is 1, the check does not apply, and that one pin becomes the whole set. I leave that alone, because dropping individual bad entries without error is the stated behaviour in the header comment. That header does need a sentence on the two empty outcomes, since they are now a deliberate distinction. An empty set contains no partial pins, so clearing should not lead to a position request.

The class is registered as a singleton behind ISetAllPushPinsCoordinator and its signature does not move, so callers compile as before. One thing still has to be checked: whether any caller passes two empty arrays before its data has loaded and relies on that doing nothing, because it would now clear the pins. Tests should pin down that empty input hands an empty list to the coordinator and triggers one draw, that wholly unreadable input calls neither the coordinator nor the sequencer, and that a partly readable batch still replaces the set.

@@ -3,7 +3,8 @@
  * entries are parsed, deduplicated, handed to the pushpin coordinator and drawn once. Partial pins
  * then have their 2D positions requested for the project, and drawing is triggered again after
  * that request completes so newly available positions can be used. Entries that fail to parse are
- * dropped without error.
+ * dropped without error. An empty request clears the known pushpins, while a non-empty request in
+ * which no entry can be parsed leaves the known pushpins and the drawing as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,6 @@
         Check.IsNotNull(partialPushPinDataArray, "partialPushPinDataArray");
 
         var allPushPinData = ArrayExtensions.Concat(fullPushPinDataArray, partialPushPinDataArray);
-        // With no input at all, the method returns before SetAllPushPins, so existing pins stay.
-        // Input that only fails to parse still replaces them with an empty set.
-        if (!allPushPinData.Any())
-        {
-            return;
-        }
 
         // HashSet.Add ignores later entries the comparer deems equal. Because full entries are
         // concatenated first, the full entry is kept on such a duplicate.
@@ -70,6 +65,14 @@
             {
                 parsedPushPins.Add(newPushPin);
             }
+        }
+
+        // Entries came in but none could be parsed, so the wanted set is unknown. Keep the existing
+        // pins instead of wiping them. With no entries at all the wanted set is empty, and that
+        // empty set goes on to the coordinator and the draw below, which clears the pins.
+        if (parsedPushPins.Count == 0 && allPushPinData.Any())
+        {
+            return;
         }
 
         _pushPinCoordinator.SetAllPushPins(parsedPushPins.ToList());
